The check on the shipped grill template covers only a cancelled order with changed ingredients. It asks whether the expected texts are on the slip and never whether a text is wrongly there. A template that printed the cancel marker on every slip, or ingredient changes nobody asked for, would still pass, and a cook could throw away a live order. Please also cover an ordinary order that is not cancelled and has no ingredient changes. Its slip must show the order and the dish, without any cancel, removal or addition text. Everything checked today must stay checked.

The present grill test compiles the shipped SpecialGrill.cshtml, renders one model and loops over seven strings, calling Assert.Contains for each. The comment above the loop spells out what they stand for: the padded order number, the amount, one removal, one addition and the cancel marker. Every assertion is about presence. Nothing in the loop can fail because the slip says too much.

That matters because three of those texts are conditional by nature. The cancel marker should depend on IsCancel, and the words БЕЗ and ДОБАВИТЬ should depend on the modifiers. A template that lost its condition around the marker would still put ***ОТМЕНА*** on the slip for order 7, so the present loop would accept it. The fault would only show on an order that is not cancelled, and no such order is rendered here.

So the need is a second slip for the plain case. I use order number 12, three burgers, IsCancel set to false and an empty modifier collection. Under the present lines this input is never tried, so a template that always prints the marker gives a green test. With the new test the same template yields a slip containing ***ОТМЕНА***, and the first Assert.DoesNotContain fails. A sound template gives <f2>12</f2>, DELIVERY Гриль and 3 x Бургер, with none of the three conditional texts, and passes.

Absence checks have a weakness of their own: they pass on a blank slip, and they pass when the text searched for is misspelt. For the first, the new test also requires the number, the origin with the line name, the cash name and the dish before it looks for anything missing. For the second, I put the marker and the two modifier words into constants shared by both tests. If the template's wording changes, the existing presence check fails on the old constant, and correcting it corrects the absence check too. Separate literals could drift apart without anyone noticing.

The existing test has to keep its full strength. Joining RemovalMarker with " Лук" still gives БЕЗ Лук, and AdditionMarker with " 2 Сыр" still gives ДОБАВИТЬ 2 Сыр, so the loop looks for the same seven strings as before. For order 7 it still wants <f2>07</f2>, and for amount 2 it still wants 2 x Бургер.

Both tests need the same preparation: a RazorRunnerService, the assembly references, the template path and the compile call. Copying that block would leave two places to fix whenever the preparation changes, so I move it into a private RenderGrillSlip that takes a SpecGrillModel and returns the text. The order inside stays as it is, with the references registered before the compile, as the comment there describes. The template name becomes a local constant, since the compile and the run have to agree on it.

I considered turning the existing test into a theory with IsCancel as a parameter. That would cover the marker, but the modifiers would need a second parameter, and the expected list would have to be built from both. The test would then hold its own copy of the template's conditions. Two plain facts, each with a fixed model and fixed expectations, are easier to read, and a failure says by its name which kind of slip is wrong.

One point still has to be checked. Each call to the helper creates its own service and compiles under the same template name, so the name is now compiled once per grill test. If the service keeps compiled templates for the whole process, a repeated name could matter. The content is identical each time and the plug-in's constructor compiles the template too, according to the comment, so this probably already happens whenever more than one test starts the plug-in. I therefore keep the name unchanged and do not invent one per test.

I pass an empty collection for Modifiers and not null, because the aim is an order without changes, and how the template treats a missing collection is a different question. I also choose a two-digit number on purpose: 12 needs no padding, so together with 7 it shows that the zero is added only where it is needed. Numbers above 99 I leave alone, since nothing here says how they should be printed. The opening comment gets a few more words, so that it names both kinds of slip.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting the plug-in does to the Host: the database file in the data directory, the
  * external operations and menu buttons it registers, and the shutdown request when it is disabled.
- * It also checks how the shipped grill template renders. The first two tests start the plug-in
+ * It also checks how the shipped grill template renders, for a cancelled order with changed
+ * ingredients and for an ordinary order without any. The first two tests start the plug-in
  * through TestHost.StartPlugin, which resets the Host onto a new data directory first.
  */
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public sealed class StartTests
     {
+        // Shared by the tests that expect these texts and the test that forbids them, so that a
+        // change of wording cannot leave the latter looking for a text that no slip ever has.
+        private const string CancelMarker = "***ОТМЕНА***";
+        private const string RemovalMarker = "БЕЗ";
+        private const string AdditionMarker = "ДОБАВИТЬ";
+
         [Fact]
         public void ConstructorCreatesTheDatabaseAndRegistersOperationsAndButtons()
         {
@@ -53,17 +60,9 @@
         [Fact]
         public void TheShippedSpecialGrillTemplateRendersAGrillSlip()
         {
-            // Compiled as the plug-in's constructor compiles it.
-            var razor = new RazorRunnerService();
-            // Registers the plug-in assembly and Newtonsoft.Json as references before the template
-            // is compiled.
-            razor.UpdateRazorAssemblyReference(typeof(PluginContext).Assembly.ManifestModule.Name,
-                new List<string> { typeof(Newtonsoft.Json.JsonConvert).Assembly.ManifestModule.Name });
-            var path = Path.Combine(Path.GetDirectoryName(typeof(KDSBalancerPlugin).Assembly.Location), "Templates", "SpecialGrill.cshtml");
-            razor.Compile(File.ReadAllText(path), "SpecialGrillTemplate", typeof(SpecGrillModel));
             var item = new KitchenOrderProductItem { Product = new Product { Name = "Бургер" }, Amount = 2 };
 
-            var slip = razor.RunCompile("SpecialGrillTemplate", new SpecGrillModel
+            var slip = RenderGrillSlip(new SpecGrillModel
             {
                 KitchenOrder = new KitchenOrder { Number = 7, OriginName = "DELIVERY" },
                 KitchenOrderProductItem = item,
@@ -75,10 +74,47 @@
 
             // Order number 7 must appear zero-padded inside f2 tags, amount 2 as "2 x", Лук as a
             // removal and Сыр with its 2 as an addition, and IsCancel must add the cancel marker.
-            foreach (var line in new[] { "<f2>07</f2>", "DELIVERY Гриль", "Касса 1", "***ОТМЕНА***", "2 x Бургер", "БЕЗ Лук", "ДОБАВИТЬ 2 Сыр" })
+            foreach (var line in new[] { "<f2>07</f2>", "DELIVERY Гриль", "Касса 1", CancelMarker, "2 x Бургер", RemovalMarker + " Лук", AdditionMarker + " 2 Сыр" })
             {
                 Assert.Contains(line, slip);
             }
         }
+
+        [Fact]
+        public void AnOrdinaryGrillSlipHasNoCancelMarkerAndNoModifiers()
+        {
+            var slip = RenderGrillSlip(new SpecGrillModel
+            {
+                KitchenOrder = new KitchenOrder { Number = 12, OriginName = "DELIVERY" },
+                KitchenOrderProductItem = new KitchenOrderProductItem { Product = new Product { Name = "Бургер" }, Amount = 3 },
+                LineName = "Гриль",
+                CashName = "Касса 1",
+                IsCancel = false,
+                Modifiers = new(),
+            });
+
+            // The order itself must be there, or a blank slip would pass the checks below.
+            foreach (var line in new[] { "<f2>12</f2>", "DELIVERY Гриль", "Касса 1", "3 x Бургер" })
+            {
+                Assert.Contains(line, slip);
+            }
+            Assert.DoesNotContain(CancelMarker, slip);
+            Assert.DoesNotContain(RemovalMarker, slip);
+            Assert.DoesNotContain(AdditionMarker, slip);
+        }
+
+        private static string RenderGrillSlip(SpecGrillModel model)
+        {
+            const string templateName = "SpecialGrillTemplate";
+            // Compiled as the plug-in's constructor compiles it.
+            var razor = new RazorRunnerService();
+            // Registers the plug-in assembly and Newtonsoft.Json as references before the template
+            // is compiled.
+            razor.UpdateRazorAssemblyReference(typeof(PluginContext).Assembly.ManifestModule.Name,
+                new List<string> { typeof(Newtonsoft.Json.JsonConvert).Assembly.ManifestModule.Name });
+            var path = Path.Combine(Path.GetDirectoryName(typeof(KDSBalancerPlugin).Assembly.Location), "Templates", "SpecialGrill.cshtml");
+            razor.Compile(File.ReadAllText(path), templateName, typeof(SpecGrillModel));
+            return razor.RunCompile(templateName, model);
+        }
     }
 }
